The user tests mostly check that refused actions show the right message. They do not check that a refusal leaves the stored users alone. Four outcomes are untested today. A refused add with an empty name or password might still store a user. Re-adding a taken name might overwrite its password. A deleted user might still log in. A pattern that was never saved might log in. Each of these would be a real security and usability slip that the current assertions would miss. The tests should pin down that refusals change nothing and that only the saved pattern opens the account.

The add test opens the management form with the name filled in and an empty password. It clicks add and checks for "用户名或密码不能为空！". Its comment says an empty password is refused like an empty name, but the empty-name case is never exercised. Nothing checks that the refused add stored nothing. A form that showed the message and then inserted the row anyway would pass. So I start the test with an empty name and the password "pw1", expect the same message, then switch to "new-user" with an empty password and expect the message again. After that I assert that TUser.UserInfo("new-user") is null. The test deleted that name at the start, so a null result means neither refusal wrote a row.

The two refusals share one message text, so the second Equal check cannot prove the second click produced a message. Resetting Ui mid-test would separate them, but Reset also clears queued answers and the dialog handler. That is more than I want to touch in the middle of a test. The null check on the stored user carries the real weight.

The taken-name case has the same gap. It clicks add again with the same name and password "pw1" and only checks "该用户名已存在！". If the add path updated the existing row instead of stopping, the test could not tell, because the password was the same. I set txtPsw to "pw-other" before the repeated add. After the message I assert that "pw1" still logs in and "pw-other" does not.

Example: today, an add that overwrote the password on a clash would leave "new-user"/"pw1" working and nothing would notice. With the new lines the same bug makes LogsIn("new-user", "pw1") false, and the Assert.True fails.

In the edit test the deleted user is only checked through TUser.UserInfo("edit-user") being null. The login path is what matters to a user. A stale cache, or a login that does not go through the same lookup, could still let "edit-user"/"pw2" in. Right after the delete I assert that LogsIn("edit-user", "pw2") is false. That call sets Ui.LastMessage. The next assertion comes after another btnUpdate_Click that sets "用户不存在！" itself, so the following check is unaffected.

The pattern test saves "1478" after a mismatched pair "123"/"456". It then shows that "1478" logs in and that the text password still works. It never shows that a different drawing is refused. A login form that accepted any drawing for a user with a saved pattern would pass. I loop over "123", "456" and "3698". For each, a fresh login form for "draw-user" gets the drawing through patternLock_UnLock, and I assert its DialogResult is not OK. The first two matter because they were drawn during the mismatch. They must not have been stored as a side effect. "3698" stands for any unrelated drawing.

I use NotEqual rather than a specific message, because these lines do not say what text a wrong pattern shows. I use a new form per try so that a DialogResult from an earlier call cannot leak into the next check. LoginTests.Login is already used this way for the successful pattern login, so it should be safe to call in a loop. This probably relies on a wrong pattern reporting through the same message hook as a wrong password, which the Ui helper already captures for LogsIn.

I add no new helpers or imports. Everything used is already called in the file: Manage, LogsIn, Ui.Get, Ui.Click, Ui.Call, TUser.UserInfo and LoginTests.Login. No existing assertion is removed or loosened. The empty-password check is still there with its message. The taken-name message is still asserted, and the later checks still see the same state. I reword the empty-password comment so that it stays true, because that check now comes after the empty-name one, and I extend the taken-name comment.

@@ -41,10 +41,17 @@
         {
             // The name is deleted first so that the add isn't refused as taken.
             new TUser { username = "new-user" }.Delete();
-            frmUserNew form = Manage("new-user", "");
+            frmUserNew form = Manage("", "pw1");
             Ui.Click(form, "btnAdd_Click");
-            // An empty password is refused like an empty name.
+            // An empty name is refused.
             Assert.Equal("用户名或密码不能为空！", Ui.LastMessage);
+
+            Ui.Get<TextBox>(form, "txtUser").Text = "new-user";
+            Ui.Get<TextBox>(form, "txtPsw").Text = "";
+            Ui.Click(form, "btnAdd_Click");
+            // An empty password is refused like an empty name, and neither refusal stores a user.
+            Assert.Equal("用户名或密码不能为空！", Ui.LastMessage);
+            Assert.Null(TUser.UserInfo("new-user"));
 
             Ui.Get<TextBox>(form, "txtPsw").Text = "pw1";
             Ui.Get<TextBox>(form, "txtMemo").Text = "memo1";
@@ -54,9 +61,13 @@
             Assert.Single(listed.Select("username = 'new-user' and usertype = '普通用户' and usermemo = 'memo1'"));
             Assert.True(LogsIn("new-user", "pw1"));
 
-            // Adding the same name again is refused.
+            // Adding the same name again is refused, and the refused add leaves the stored
+            // password alone.
+            Ui.Get<TextBox>(form, "txtPsw").Text = "pw-other";
             Ui.Click(form, "btnAdd_Click");
             Assert.Equal("该用户名已存在！", Ui.LastMessage);
+            Assert.True(LogsIn("new-user", "pw1"));
+            Assert.False(LogsIn("new-user", "pw-other"));
             form.Dispose();
         }
 
@@ -79,6 +90,8 @@
 
             Ui.Click(form, "btnDelete_Click");
             Assert.Null(TUser.UserInfo("edit-user"));
+            // The deleted user can no longer log in with the password that worked before.
+            Assert.False(LogsIn("edit-user", "pw2"));
             // Once the user is deleted, update reports that the user is missing instead of adding
             // one.
             Ui.Click(form, "btnUpdate_Click");
@@ -111,6 +124,14 @@
             // works after it.
             Assert.Equal(DialogResult.OK, login.DialogResult);
             Assert.True(LogsIn("draw-user", "pw"));
+
+            // Neither drawing of the mismatched pair nor an unrelated drawing logs in.
+            foreach (string wrong in new[] { "123", "456", "3698" })
+            {
+                frmUserLogin refused = LoginTests.Login("draw-user", "");
+                Ui.Call(refused, "patternLock_UnLock", refused, new PatternLockExt.UnLockEventArgs(wrong));
+                Assert.NotEqual(DialogResult.OK, refused.DialogResult);
+            }
         }
 
         [Fact]
